RemoveGameObject, RemoveGameObjectByName and CameraFocusToLocalPlayerWithOffset wait for the end of the frame, and only then decide what to act on. Anything the level does after the call but in the same frame gets undone: fresh guards spawned with the same mark vanish, a replacement object under the same name can be destroyed, and a newer camera target is overridden by the older return to the player. Each request should cover only what was there when it was made, and the latest camera request should win. Asking twice in one frame for the same object should remove it once.

The three helpers share a shape: they are coroutines whose first statement is a wait for the end of the frame, and everything they need to know is looked up after that wait. RemoveGameObject walks the monsters and compares Mark with iMark then, RemoveGameObjectByName calls LevelObjectManager.Find then, and the camera return sets the camera then. The wait makes sense, since it keeps removals out of the middle of the step that asked for them. What goes wrong is that the decision is postponed together with the action.

Take a level that opens a wall of monsters with mark 7 and at once puts new guards in its place under the same mark. Say monsters 101 and 102 carry mark 7 when RemoveGameObject(7) is started, and monster 103 is spawned with mark 7 later in that frame. Under the present lines the loop runs at the end of the frame, sees three monsters whose Mark equals 7, and removes all of them. The rule asked for two to go and gets an empty spot.

The camera has the same fault in a form that is harder to notice. SetCameraTarget acts immediately, while CameraFocusToLocalPlayerWithOffset acts at the end of the frame. If one rule starts the return with time 1.5 and offset (0, 8, -6), and the next rule in the same frame points the camera at a gate, the gate is set first and the player's CamFocus is set over it a moment later. The older request wins purely because it is the slower one.

For the removals the cure is to note the targets before the wait. Unity runs a coroutine's body up to its first yield inside the StartCoroutine call, so a lookup placed ahead of the yield sees the level exactly as the caller sees it. No caller has to change: the methods keep their names, parameters and IEnumerator return type, and the removal itself still happens at the end of the frame.

Removing at once and dropping the wait would also fix the timing, but I do not want that. The wait is there on purpose, and a rule may well be in the middle of walking the monsters when it asks for a removal. Changing the collection under it would trade one fault for a worse one. Splitting the lookup from the action keeps the protection and mends only the part that is wrong.

Once the wait is over, a noted monster may already be gone, because it died or something else removed it. I therefore do not call RemoveMonster blindly on the noted ones. The loop still goes over a copy of the current Monsters.Values and removes only those that are also in the noted list. Comparing the monster objects, and not their IDs, also means that a newcomer which happened to take over an old ID is left alone. With the example above, 101 and 102 go and 103 stays.

Two requests for the same mark in one frame come out right without further work. Both note 101 and 102, the first one removes them, and the second finds neither in the current collection, assuming RemoveMonster takes a monster out of Monsters straight away, which it probably does since the present loop iterates over a copy.

The named object needs more care. Today a second request for the same name in the same frame looks the name up again after the first has removed the object, so it normally finds nothing. Once the lookup moves ahead of the wait, both requests hold the same GameObject. Destroy does not take effect immediately, so the Unity null check still passes for the second one, and it would call LevelObjectManager.Remove on an object that is already out. I do not know that Remove tolerates this, so I prefer not to depend on it.

For that reason the level remembers the named objects it has removed but which Unity has not yet destroyed, and a request skips an object on that list. Entries that have become null are cleared whenever a request completes, so the list stays tiny. An object goes on the list only at the moment it is really removed, not when it is requested. That matters because GameStatePlay calls StopAllCoroutines on the level: a request cut off that way must not leave a mark that blocks a later request for the same object.

One consequence deserves to be stated. If the manager allows two objects to share a name, two requests in one frame could remove both today, whereas now they both refer to the one that Find returned at the time and count as a single removal. That follows from tying a request to what it saw. I still have to check whether any level relies on duplicate names, though it seems unlikely for objects that are addressed by name.

For the camera, noting the target early is no help, because the return always goes to the local player. What matters there is order. I number the camera requests: SetCameraTarget advances the number, and the return takes a number of its own before it waits. If the number has moved on by the end of the frame, something newer has been asked for and the return gives up. A plain flag for a pending return would be less clear, as two returns in one frame would have to share it, while with numbers the later one simply wins.

The opposite order keeps working. When SetCameraTarget comes first and the return second, the return holds the newest number and brings the camera back to the player as it does now. The return itself goes through SetCameraTarget, which advances the number once more, and this does no harm because the comparison has already been made. If there is no local player at the end of the frame, the return still does nothing. Code that calls SetTarget on the TargetFollowCamera directly would not be counted, so it is worth checking that rules go through the level.

Requests made in different frames are barely touched. A monster spawned or a camera target set in the next frame arrives after the deferred work is done, under the old lines as well as the new ones. The difference is confined to what happens between the call and the end of that same frame, which is precisely where the fault lies.

Tests should pin the order within one frame. One should start a removal for a mark, spawn another monster with that mark, let the frame end, and expect only the earlier ones to be gone. Another should replace a named object after the request and expect the replacement to survive, and also ask twice for one name and expect a single removal. For the camera, a return followed by SetCameraTarget should end on the new target, and the reverse order should end on the player.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// The running level: its config, its logic (run by a Reactor on this object once the level states see
@@ -40,6 +41,18 @@
     private Reactor m_Reactor;
     private int m_iCurrentRegion;
 
+    /// <summary>
+    /// Counts the camera requests, so that a return to the player which waits for the end of the frame
+    /// can tell whether a newer request has come since.
+    /// </summary>
+    private int m_iCameraRequest;
+
+    /// <summary>
+    /// Named objects already removed that Unity has not destroyed yet; a second request of the same
+    /// frame must not remove them again.
+    /// </summary>
+    private List<GameObject> m_RemovedObjects = new List<GameObject>();
+
     public static _Level Instance()
     {
         return ms_Instance;
@@ -165,14 +178,21 @@
     }
 
     /// <summary>
-    /// Removes the level's monsters spawned with the mark (the walls and guards a level opens up).
+    /// Removes the level's monsters spawned with the mark (the walls and guards a level opens up), once
+    /// the current frame ends. Only the monsters there at the call are removed: those the level spawns
+    /// with the same mark later in the frame stay.
     /// </summary>
     public IEnumerator RemoveGameObject(int iMark)
     {
+        // This part runs within StartCoroutine, so it sees the level as the caller does.
+        List<Monster> marked = FindMonstersByMark(iMark);
+
         yield return new WaitForEndOfFrame();
-        foreach (Monster monster in new System.Collections.Generic.List<Monster>(ActorManager.Instance().Monsters.Values))
-        {
-            if (monster.Mark == iMark)
+
+        // Go by the current monsters: a marked one may have gone in the meantime.
+        foreach (Monster monster in new List<Monster>(ActorManager.Instance().Monsters.Values))
+        {
+            if (marked.Contains(monster))
             {
                 ActorManager.Instance().RemoveMonster(monster.ID);
             }
@@ -180,14 +200,37 @@
     }
 
     /// <summary>
-    /// Removes a named level object.
+    /// The monsters that carry the mark right now.
+    /// </summary>
+    private List<Monster> FindMonstersByMark(int iMark)
+    {
+        List<Monster> marked = new List<Monster>();
+        foreach (Monster monster in ActorManager.Instance().Monsters.Values)
+        {
+            if (monster.Mark == iMark)
+            {
+                marked.Add(monster);
+            }
+        }
+        return marked;
+    }
+
+    /// <summary>
+    /// Removes a named level object once the current frame ends. It is the object that has the name at
+    /// the call: one that the level creates under the same name later in the frame stays.
     /// </summary>
     public IEnumerator RemoveGameObjectByName(string strName)
     {
+        // This part runs within StartCoroutine, so it finds the object the caller means.
+        GameObject go = LevelObjectManager.Find(strName);
+
         yield return new WaitForEndOfFrame();
-        GameObject go = LevelObjectManager.Find(strName);
-        if (go != null)
-        {
+
+        // Destroyed objects compare equal to null; there is no need to remember them any longer.
+        m_RemovedObjects.RemoveAll(removed => removed == null);
+        if (go != null && !m_RemovedObjects.Contains(go))
+        {
+            m_RemovedObjects.Add(go);
             LevelObjectManager.Remove(go);
             Destroy(go);
         }
@@ -195,9 +238,12 @@
 
     /// <summary>
     /// Points the main camera at the target from the offset, blending over fInterpolateTime seconds.
+    /// A return to the local player that was asked for earlier in the frame is dropped.
     /// </summary>
     public void SetCameraTarget(Transform target, Vector3 offset, float fInterpolateTime)
     {
+        m_iCameraRequest++;
+
         TargetFollowCamera cam = Camera.main != null ? Camera.main.GetComponent<TargetFollowCamera>() : null;
         if (cam != null)
         {
@@ -206,11 +252,22 @@
     }
 
     /// <summary>
-    /// Brings the camera back to the local player, from the given offset, once the current frame ends.
+    /// Brings the camera back to the local player, from the given offset, once the current frame ends,
+    /// unless the camera has been given something newer to do by then.
     /// </summary>
     public IEnumerator CameraFocusToLocalPlayerWithOffset(float fInterpolateTime, float x, float y, float z)
     {
+        // Take the number at the call, not after the wait: it tells the order of the requests.
+        m_iCameraRequest++;
+        int iRequest = m_iCameraRequest;
+
         yield return new WaitForEndOfFrame();
+
+        if (iRequest != m_iCameraRequest)
+        {
+            yield break;
+        }
+
         LocalPlayer player = ActorManager.Instance().LocalPlayer;
         if (player != null)
         {
